The data store keeps entries of several types side by side in one folder, but it cannot say which keys it holds for a given type, and its bulk clear wipes every type at once. Code that wants one kind of entry has to rebuild file names itself and guess which files are real entries. Let callers ask for the keys stored for one type, in a stable order and without half-written temporary files, and let them remove everything of one type while other types stay. Existing calls, file names and the full clear must behave as they do today.

The store names a file from the type's full name, a hyphen and the key, so several types can share one folder without colliding. That naming already carries all the information needed to answer "which keys exist for this type", yet nothing in the class offers the answer. The only bulk operation here, ClearAsync, walks the top-level files of FolderPath and deletes each one whatever type it belongs to.

The need is real in the program. GoogleAuth stores token responses and granted-file records through this naming scheme, and it builds a bare type prefix by calling GenerateStoredKey with an empty key, probably to scan the folder for token files. That puts knowledge of the file layout in a caller. The layout is this class's own business, including the awkward detail that a write goes through a sibling file ending in ".tmp", which a plain prefix scan would pick up as if it were an entry.

I want two operations: GetKeys<T>, which returns keys that can be handed straight back to GetAsync or DeleteAsync with the same type, and DeleteAllAsync<T>, which is the narrow version of ClearAsync. I give the second its own name instead of making it a generic ClearAsync. With an overload, forgetting the type argument would still compile and would quietly wipe the whole folder, which is too costly a slip for one missing pair of angle brackets.

Both rest on a single private helper, FilesOf<T>, that selects the top-level files whose name starts with the type's prefix. I compare names with an ordinal StartsWith and do not hand Directory.GetFiles a search pattern. A type's full name is then always taken literally, and the match has no dependence on pattern rules. If the folder has vanished, the helper returns an empty array, in line with the Directory.Exists check that ClearAsync makes before it lists anything.

The prefix must be the same text that GenerateStoredKey writes, so I move it into TypePrefix and let GenerateStoredKey append the key to it. The resulting string is identical: for key "user" and System.String it is "System.String-user" before and after. The hyphen belongs to the prefix, and that matters for matching, because "System.String-" does not match a file called "System.StringComparer-user", whereas the bare type name would.

Take a folder holding "System.String-user", "System.String-user.tmp" and "System.Int32-user". Today the one bulk call, ClearAsync, deletes all three, and there is no call that reports "user" as a stored string key. With the new members, GetKeys<string> gives a list with the single element "user", and DeleteAllAsync<string> deletes the first two files and leaves "System.Int32-user" alone. ClearAsync still deletes all three.

The two operations treat temporary files differently on purpose. A leftover ".tmp" is an interrupted write and not an entry, so listing it would produce a key nobody stored. When everything of a type is to go, however, the leftover holds data of that type and should go too, just as ClearAsync already includes leftovers. The suffix is now needed in two places, so it becomes the constant TempSuffix, and WriteEncrypted uses it to build the same temporary path as before.

This leaves one ambiguity I accept and write down. A key that itself ends in ".tmp" yields a file name that cannot be told apart from the leftover of the shorter key, so GetKeys skips it. Telling them apart would mean changing the stored names, and saved files depend on those. A key containing a directory separator lands in a subfolder, which the helper does not search; ClearAsync does not touch subfolders either, so the summary simply says that only files directly under the folder count. A file whose name is just the prefix has no usable key and is skipped too.

Directory.GetFiles promises no order, so GetKeys sorts ordinally, which gives callers and tests something fixed to rely on. It reads names only and never opens a file. A key can therefore be listed even though its content no longer decrypts, and GetAsync would then give default for it. I think that is right for a listing: a damaged entry still exists and can still be deleted. DeleteAllAsync lets an exception from File.Delete reach the caller, as the loop in ClearAsync does.

A test should store two keys under one type and one under another, drop a ".tmp" file beside the first, and check that GetKeys returns exactly the two keys in ordinal order. It should then call DeleteAllAsync for the first type and check that its files and the leftover are gone while the other type's value still reads back. An empty folder should give an empty list, and GenerateStoredKey should be pinned to "System.String-user", since that string decides whether existing files are found.

@@ -5,7 +5,8 @@
  * a .tmp file and moved over the target. ReadJson tells encrypted files from plain ones by that
  * prefix; a plain file holding a JSON object is re-saved encrypted and its text still returned.
  * Read, decrypt and deserialize failures give default instead of throwing, and LogName hides
- * account ids in log messages.
+ * account ids in log messages. GetKeys and DeleteAllAsync work on the files of one type, which
+ * they recognise by the type part of the file name.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,11 @@
     private const char Bom = '\uFEFF';
 
     /// <summary>
+    /// Appended to the target path while writing; a file still carrying it is an interrupted write.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
     /// Files must start with exactly these bytes to count as encrypted; a file with any other
     /// prefix is read as plain text and then rejected by the JSON object check.
     /// </summary>
@@ -95,13 +101,50 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// 型 T で保存されているキーを序数順に返す。対象は保存フォルダ直下のファイルのみで、
+    /// 書きかけの一時ファイルは含めない。
+    /// </summary>
+    public IReadOnlyList<string> GetKeys<T>()
+    {
+        var start = TypePrefix(typeof(T)).Length;
+        var keys = new List<string>();
+        foreach (var file in FilesOf<T>())
+        {
+            var key = Path.GetFileName(file)[start..];
+            // A name ending in TempSuffix is taken for an interrupted write, so a key that itself
+            // ends in ".tmp" is not listed.
+            if (key.Length == 0 || key.EndsWith(TempSuffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            keys.Add(key);
+        }
+        // The file system gives no fixed order.
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// 型 T の保存内容だけをすべて削除する。他の型のファイルは残す。
+    /// </summary>
+    public Task DeleteAllAsync<T>()
+    {
+        // Leftover .tmp files of the type are deleted as well.
+        foreach (var file in FilesOf<T>())
+        {
+            File.Delete(file);
+        }
+        return Task.CompletedTask;
+    }
+
     /// <inheritdoc />
     public Task ClearAsync()
     {
         if (Directory.Exists(FolderPath))
         {
             // Every top-level file in the folder is deleted, including leftover .tmp files;
-            // subfolders are not touched.
+            // subfolders are not touched. DeleteAllAsync does the same for a single type.
             foreach (var file in Directory.GetFiles(FolderPath))
             {
                 File.Delete(file);
@@ -118,7 +161,7 @@
         ArgumentNullException.ThrowIfNull(t);
         // For key "user" and type System.String the name is "System.String-user"; the key is used
         // as given, without changing any characters.
-        return t.FullName + "-" + key;
+        return TypePrefix(t) + key;
     }
 
     /// <summary>
@@ -205,6 +248,27 @@
     private string FilePath<T>(string key) => Path.Combine(FolderPath, GenerateStoredKey(key, typeof(T)));
 
     /// <summary>
+    /// The part of a file name that comes before the key; the '-' keeps a type from matching
+    /// another one whose name merely starts the same way.
+    /// </summary>
+    private static string TypePrefix(Type t) => t.FullName + "-";
+
+    /// <summary>
+    /// Top-level files that belong to the type, leftover .tmp files included.
+    /// </summary>
+    private string[] FilesOf<T>()
+    {
+        if (!Directory.Exists(FolderPath))
+        {
+            return [];
+        }
+        var prefix = TypePrefix(typeof(T));
+        return Array.FindAll(
+            Directory.GetFiles(FolderPath),
+            f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// At least one byte must follow the prefix for a file to count as encrypted.
     /// </summary>
     private static bool IsEncrypted(byte[] raw) =>
@@ -239,7 +303,7 @@
         var outp = new byte[Magic.Length + enc.Length];
         Magic.CopyTo(outp);
         enc.CopyTo(outp, Magic.Length);
-        var tmp = path + ".tmp";
+        var tmp = path + TempSuffix;
         try
         {
             // A leftover .tmp is removed first; if that fails it is only logged, and WriteAllBytes
